A calculated property that no handler fills in always evaluates to the plain default of its type, so an int reads 0 and a reference type reads null. Whoever configures such a property cannot choose another starting point, and handlers that adjust the incoming value always adjust that bare default.

Let users of a descriptor optionally supply a starting value worked out from the view. Handlers should see it and may replace it; if none does, it is the result. Derived descriptors that run their own calculation need access to it too. Without one, results stay as they are.

OnCalculateValue builds its event arguments with default(TPropertyValue) as the third constructor argument, hands them to OnCalculatedValue, and the result is whatever the handlers left in CalculatedValue. The starting point is therefore hard-wired. The comment above that line says so openly: if nobody sets the value, the outcome is null for a reference type or 0 for an int. For a calculated total or a status text those are often poor answers, and today the only remedy is to register a handler whose sole purpose is to put something better in.

That remedy is weaker than it looks. With several handlers on one event, a handler that only provides a base value has to run before those that refine it, so correctness rests on subscription order. Handlers also subscribe through WeakEventHelper, so a handler whose owner goes away probably goes with it, and the property quietly falls back to the bare default. A starting value belongs to the descriptor itself, not to one more subscriber.

The constructor is internal, so a constructor parameter would serve only code inside this library, and whatever creates descriptors on behalf of users would have to grow a matching parameter. A public settable property on the descriptor reaches users directly and leaves every existing construction alone. I make it a function from TEntityView to TPropertyValue instead of a fixed value, because one descriptor serves many views and a useful starting value usually depends on the view's own data. A constant is still easy to express as a function that ignores its argument.

The other option is to apply a fallback after the event, when the value still equals the type's default. I reject that because the arguments give me no sign of whether a handler assigned anything. An int handler that deliberately sets 0 would look the same as one that did nothing, and its answer would be overwritten. Seeding the arguments before the event avoids the ambiguity: the last assignment wins, including an assignment of 0 or null. The price is that the function runs on every calculation, even when a handler then replaces its result, so it should be cheap.

Take an int descriptor with a function that returns 10. Under the present lines there is nowhere to put that function: with no handler the result is 0, and a handler that adds 5 to CalculatedValue leaves 5. With the new lines the same two cases give 10 and 15. A handler that assigns 0 outright gives 0 both before and after. If the function is never set, GetStartingValue returns default(TPropertyValue), so the arguments carry exactly what they carry now and the results are 0 and 5 as before.

DynamicViewCalculatedValueProperty derives from this class and overrides OnCalculateValue for a DynamicView. It probably builds its own arguments, in which case the new property has no effect there until that override asks for the starting value. That is why the lookup is a protected method of its own and not an expression buried in the base calculation: an override can call it with the view it already has. OnCalculatedValue still does no seeding, since it receives finished arguments and must not overwrite what the caller chose, and I say so in its comment.

Lifetime deserves a note in the code. Handlers are held weakly, but a delegate in an ordinary field is held strongly, and a descriptor such as the static CalculatedValuesProperty on DynamicView lives as long as the application. A function that captures a view or a window would keep it alive for just as long. The function receives the view as its argument, so capturing one is never necessary, and the setter comment spells this out. Assigning null returns the descriptor to the plain default.

A few smaller behaviours follow from the order of the steps. The trace call stays where it is and still runs first, function or not. The function runs after it and before any handler, and an exception it throws reaches the caller without the event being raised. I copy the delegate into a local before testing it, so clearing the property from another thread between the test and the call cannot lead to a null invocation. Setting the property does not announce a change to views that have already read a value, so it is best configured before views are used.

Tests should pin down the unset case for an int and a reference type, the function's value coming back when there is no handler, and a handler reading that value before changing it. The most important one is a handler that assigns the type's default on purpose and gets exactly that back. I would also check that two views yield two different starting values from one descriptor, and that assigning null restores the old result.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for read-only property descriptors whose value is produced by event handlers
  * instead of stored data. Handlers subscribe to CalculatedValue through WeakEventHelper, on a
- * ViewEvent created on the first subscription. OnCalculateValue builds arguments holding a default
+ * ViewEvent created on the first subscription. OnCalculateValue builds arguments holding a starting
  * value, raises the event for the view and returns whatever the handlers left in CalculatedValue.
+ * The starting value comes from StartingValueCallback, or is default(TPropertyValue) without one.
  * DynamicViewInstanceCalculatedValuesProperty is a fixed-name instance whose plain GetValue is
  * unsupported.
  */
@@ -17,6 +18,7 @@
 		where TEntityView : ViewBase<TEntity>
 	{
 		private Internal.ViewEvent<CalculatedValuePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue>> _calculatedValue;
+		private Func<TEntityView, TPropertyValue> _startingValueCallback;
 
 		internal CalculatedValuePropertyDescriptor(string name)
 			: base(name)
@@ -49,6 +51,23 @@
 			}
 		}
 
+		public Func<TEntityView, TPropertyValue> StartingValueCallback
+		{
+			get
+			{
+				return _startingValueCallback;
+			}
+
+			set
+			{
+				// Unlike the weakly subscribed handlers, the callback is held strongly for as long
+				// as the descriptor lives, so it should work from the view it is given and not
+				// capture one. It runs on every calculation, before the handlers. Null restores
+				// default(TPropertyValue) as the starting value.
+				_startingValueCallback = value;
+			}
+		}
+
 		object ICalculatedValuePropertyDescriptor.OnCalculateValue(object view)
 		{
 			return this.OnCalculateValue((TEntityView)view);
@@ -58,19 +77,34 @@
 		{
 			TraceData.EventInvoke_IsNullEvent(_calculatedValue, view, this, "CalculatedValue");
 
-			// If no handler sets CalculatedValue, the result is default(TPropertyValue): null for
-			// reference types, or 0 for an int.
-			CalculatedValuePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue> args = new CalculatedValuePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue>(this, view, default(TPropertyValue));
+			// If no handler sets CalculatedValue, the result is the starting value. Without a
+			// StartingValueCallback that is default(TPropertyValue): null for reference types, or 0
+			// for an int.
+			TPropertyValue startingValue = GetStartingValue(view);
+
+			CalculatedValuePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue> args = new CalculatedValuePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue>(this, view, startingValue);
 
 			OnCalculatedValue(args);
 
 			return args.CalculatedValue;
 		}
 
+		protected TPropertyValue GetStartingValue(TEntityView view)
+		{
+			// Overrides of OnCalculateValue that build their own arguments can call this to honour
+			// StartingValueCallback. The local copy keeps the null check valid if the callback is
+			// cleared meanwhile.
+			var callback = _startingValueCallback;
+			if (callback == null) return default(TPropertyValue);
+
+			return callback(view);
+		}
+
 		internal void OnCalculatedValue(CalculatedValuePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue> eventArgs)
 		{
 			// The event is invoked for the view carried by the arguments, so callers must pass
-			// arguments built for the target view.
+			// arguments built for the target view. The arguments must already hold the starting
+			// value, because StartingValueCallback is not consulted here.
 			this.Invoke(ref _calculatedValue, eventArgs.EntityView, eventArgs);
 		}
 	}
